The customer-history page in the facility info window lists visitors under blue month header bars, but those bars show only the month name. The only figures are the grand totals at the bottom, covering every recorded month at once. To compare one month with another, a player has to scroll through each month's rows and add them up by hand. Each month header should also show that month's number of visitors, total satisfaction and total charge, in the same columns as the rows beneath it. The bottom totals must stay exactly as they are now.

The record page (BUILDINFOPAGE_RECORD) walks ary1_ from scrollValue_ for up to SHOW_BUILD_RECORD_H rows. Each element is an int array. A one-element array is a month header: it gets a blue FillRect bar and the white text LT("<0>月", vals[0] + 1) at x + 6. Any longer array is a visitor record. It shows a bust-up, the character name, the satisfaction right-aligned at ret[WNDRET_BOX_RIGHT] - 80 and the charge right-aligned at ret[WNDRET_BOX_RIGHT] - 10. Either value is skipped when it is -1.

Below a separator line the page prints one "合計" row. It comes from a second pass over the whole of ary1_. That pass skips entries with Length <= 1. It adds VRECORD_MONEY and VRECORD_SATISFACTION when they are not -1, and it increments cnt for every record whether or not its values were -1. Nothing in the page breaks the history down by month, even though the data is already grouped that way by its header entries.

The header bar already spans from x - 1 to just past ret[WNDRET_BOX_RIGHT] - 10, the right edge of the columns, and its right side is empty. It is the natural place to put a per-month subtotal. I will use the same three columns as the total row: the count right-aligned at x + 60, satisfaction at ret[WNDRET_BOX_RIGHT] - 80, money at ret[WNDRET_BOX_RIGHT] - 10. These are drawn in white over the blue bar, because the colour is already set to white for the month text. Matching the columns means a player reads a month bar the same way as the bottom total.

The subtotal needs the same arithmetic as the grand total, only over a narrower range: from a header up to the next header or the end of the list. I don't want two copies of the "skip -1, count every record" rule that could drift apart. So I will pull that loop into one private method that both the header bar and the total row call. It takes a start index and a flag. With the flag off, it sums everything from the start index, which for index 0 is exactly the old total loop. With the flag on, it stops at the first header after the starting one.

The method returns its three sums in an int array. C# could use out parameters instead. But the file already passes multi-value results around as int arrays, such as the xywh from DrawCommand and the ret from DrawWindow. So an array indexed by a few named constants fits the local style better. I will add private constants for the count, satisfaction and money slots and for the array length. I give them a BUILDRECORDSUM_ prefix so they sit next to the existing BUILDINFOPAGE_ and TYPE_ families without clashing.

Inside the method, an entry with Length <= 1 is treated as a header. In month mode, such an entry ends the scan when its index is past the start. The header at the start index is simply skipped, so calling it with a header's own index works. In total mode, headers are always skipped, as the old loop did. Everything else in the loop body is the old body unchanged: the -1 checks, the additions, and the count that includes records whose values were -1. Because of that, the grand total keeps its exact meaning.

Take an example history of [3], then a record with satisfaction 5 and money 800, then a record with satisfaction -1 and money 600, then [2], then a record with satisfaction 7 and money 1000. Today the page shows bars reading "4月" and "3月" with nothing else on them, and a total row of count 3, satisfaction 12 and 1400 + 1000 = 2400 yen. With the change, the "4月" bar also shows count 2, satisfaction 5 and 1400 yen. The "3月" bar shows count 1, satisfaction 7 and 1000 yen. The total row still shows 3, 12 and 2400 yen, because the same rule now runs over the same range.

A month header might have no visitor records after it, either because the next entry is another header or because the header is last. In that case I draw no subtotal at all, so an empty month keeps its plain bar. A row of zeros would only add noise. So the month figures appear only when the count is above zero.

The subtotal is computed from the header's index in ary1_, not from the visible window. So it covers all of that month's records even if most of them are scrolled below the bottom of the box. That is the point of the feature: the bar shows the whole month, not just what fits on screen. The reverse case stays as it is. If the header itself has scrolled above the top row, its month's records are shown without a subtotal, and the bar simply isn't drawn.

For formatting I reuse the calls the total row already makes: LT("", value) for the count and the satisfaction, and YEN("円", value) for money. A month bar then renders numbers identically to the total row, and no new text goes through LT. That matters because LT probably looks strings up in a translation table, and a new key might have no entry.

The cost is small. Each visible header scans forward only until the next header, and at most SHOW_BUILD_RECORD_H rows are drawn per frame. The work per frame is bounded by the length of the history, which the total row already scans every frame anyway.

The helper goes into this partial class next to DrawBuildInfoAndNotes, and the constants go at its head. Nothing public changes. The many places that construct SubForm with various TYPE_ values are unaffected, and the other pages of the build info window are untouched. The "過去最高記録" footer, the separator position and the scroll bar stay exactly as they are. So do the row height of 16 and the number of visible rows, so the layout does not shift.

A test should pin down the summing rule itself, since the drawing can only be checked by eye. Given the example history above, summing from index 0 in month mode should give 2, 5 and 1400. Summing from index 3 should give 1, 7 and 1000. Summing from 0 in total mode should give 3, 12 and 2400, which matches the old total loop. A header followed directly by another header should give all zeros in month mode. A record whose money and satisfaction are both -1 should still add one to the count.

@@ -11,6 +11,12 @@
 
 namespace form {
 	public partial class SubForm : MyFormBase {
+		// 利用客の履歴の集計結果の並び
+		private const int BUILDRECORDSUM_COUNT = 0;
+		private const int BUILDRECORDSUM_SATISFACTION = 1;
+		private const int BUILDRECORDSUM_MONEY = 2;
+		private const int BUILDRECORDSUM_NUM = 3;
+
 		private void DrawBuildInfoAndNotes(Graphics g) {
 			if (type_ == TYPE_BUILD_INFO) {
 
@@ -376,6 +382,14 @@
 							g.FillRect(x - 1, y - 1, ret[WNDRET_BOX_RIGHT] - 10 - x + 2, 14);
 							g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
 							g.DrawString(LT("<0>月", vals[0] + 1), x + 6, y);
+
+							// その月の小計
+							int[] monthSums = SumBuildRecords(i, true);
+							if (monthSums[BUILDRECORDSUM_COUNT] > 0) {
+								g.DrawString(LT("", monthSums[BUILDRECORDSUM_COUNT]), x + 60, y, 4);
+								g.DrawString(LT("", monthSums[BUILDRECORDSUM_SATISFACTION]), ret[WNDRET_BOX_RIGHT] - 80, y, 4);
+								g.DrawString(YEN("円", monthSums[BUILDRECORDSUM_MONEY]), ret[WNDRET_BOX_RIGHT] - 10, y, 4);
+							}
 						} else {
 							flag = AppData.HUMANFLAG_BATHROBE;
 							if (chipModel_.type_ == ChipModel.TYPE_BATH) {
@@ -402,28 +416,13 @@
 					g.DrawLine(ret[WNDRET_BOX_LEFT] + 2, y, ret[WNDRET_BOX_RIGHT] - 3, y, 1);
 
 					y += 4;
-					int moneySum = 0;
-					int satisfactionSum = 0;
-					int cnt = 0;
-					for (int i = 0; i < ary1_.Size(); i++) {
-						int[] vals = (int[])ary1_.ElementAt(i);
-						if (vals.Length <= 1) {
-							continue;
-						}
-						if (vals[Building.VRECORD_MONEY] != -1) {
-							moneySum += vals[Building.VRECORD_MONEY];
-						}
-						if (vals[Building.VRECORD_SATISFACTION] != -1) {
-							satisfactionSum += vals[Building.VRECORD_SATISFACTION];
-						}
-						cnt++;
-					}
+					int[] sums = SumBuildRecords(0, false);
 					g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
 					g.DrawString("合計", x, y);
 					g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
-					g.DrawString(LT("", cnt), x + 60, y, 4);
-					g.DrawString(LT("", satisfactionSum), ret[WNDRET_BOX_RIGHT] - 80, y, 4);
-					g.DrawString(YEN("円", moneySum), ret[WNDRET_BOX_RIGHT] - 10, y, 4);
+					g.DrawString(LT("", sums[BUILDRECORDSUM_COUNT]), x + 60, y, 4);
+					g.DrawString(LT("", sums[BUILDRECORDSUM_SATISFACTION]), ret[WNDRET_BOX_RIGHT] - 80, y, 4);
+					g.DrawString(YEN("円", sums[BUILDRECORDSUM_MONEY]), ret[WNDRET_BOX_RIGHT] - 10, y, 4);
 
 					y = GetBoxFooterY(ret[WNDRET_BOX_BOTTOM]);
 					g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
@@ -878,5 +877,31 @@
 				GameView.AddTouch(2);
 			}
 		}
+
+		//--------------------------------
+		// 利用客の履歴を集計する
+		// start から数え、monthOnly のときは次の月見出しの手前までを集計する
+		// 満足・料金が -1 の記録は加算しないが、人数には数える
+		//--------------------------------
+		private int[] SumBuildRecords(int start, bool monthOnly) {
+			int[] sums = new int[BUILDRECORDSUM_NUM];
+			for (int i = start; i < ary1_.Size(); i++) {
+				int[] vals = (int[])ary1_.ElementAt(i);
+				if (vals.Length <= 1) {
+					if (monthOnly && i > start) {
+						break;
+					}
+					continue;
+				}
+				if (vals[Building.VRECORD_MONEY] != -1) {
+					sums[BUILDRECORDSUM_MONEY] += vals[Building.VRECORD_MONEY];
+				}
+				if (vals[Building.VRECORD_SATISFACTION] != -1) {
+					sums[BUILDRECORDSUM_SATISFACTION] += vals[Building.VRECORD_SATISFACTION];
+				}
+				sums[BUILDRECORDSUM_COUNT]++;
+			}
+			return sums;
+		}
 	}
 }
